Each uploaded file costs more file-system work than it needs. After an upload is cleaned up, the finalizer later runs the same cleanup again and probes the temporary file once more. Copying over an existing destination also deletes it first and then copies. Upload handling should avoid these extra disk operations.

Two kinds of redundant work happen for each uploaded file. First, `UploadedFile` has a finalizer that calls `Dispose`, and `Dispose` never tells the runtime that cleanup is finished. So even after the upload code disposes the file explicitly, the object still sits on the finalization queue and survives an extra collection. Later the finalizer thread closes the stream a second time and calls `File.Exists(_temporaryFileName)` again, one more disk probe per upload. Second, when `CopyTo` overwrites an existing destination, it checks existence, deletes the destination, and then calls `File.Copy(_Path, path)` without the overwrite flag. That is one more file-system call than the work needs.

For the finalizer, I call `GC.SuppressFinalize(this)` at the end of the `try` block in `Dispose`, after the delete. If the close or delete throws, the suppression is skipped and the finalizer keeps its chance to retry, which matches what happens today when cleanup fails. The finalizer also calls `Dispose`, and suppressing finalization from inside it does no harm. I do not reset `_inputStream` to null, because that would make `InputStream` reopen the file after `Dispose` instead of returning the closed stream it returns today. The doc comment on the finalizer already says it runs only if `Dispose` was not called earlier, and that becomes true.

For `CopyTo`, the `!overwrite` check still throws the same `RenveRioException` before the `try`. So inside the `try`, `fileExists` can only be true when overwriting is allowed, and `File.Copy(_Path, path, fileExists)` can replace the destination itself. Failures are still wrapped with the same "Cannot copy file to" message. A read-only or locked destination throws from the copy instead of from the delete. One visible difference: if the copy fails because the source is gone, an existing destination is no longer removed beforehand. `SaveAs` is left alone, because `File.Move` has no overwrite form here.

Example: `CopyTo("out\\a.txt", true)` when the destination exists currently makes three calls, `File.Exists`, `File.Delete`, `File.Copy`. Afterwards it makes two, `File.Exists` and `File.Copy` with overwrite. An explicit `Dispose` followed by a collection currently triggers a second `Close` and `File.Exists` on the finalizer thread, and afterwards it triggers neither. A test should overwrite an existing destination and check the new contents. It should also check that a missing source leaves the existing destination intact.

@@ -55,6 +55,9 @@
                 if (_deleteUploadedFile && File.Exists(_temporaryFileName)){
                     File.Delete(_temporaryFileName);
                 }
+                // Cleanup succeeded, so the finalizer has nothing left to do. Suppressing it keeps
+                // the object off the finalization queue and avoids probing the temporary file again.
+                GC.SuppressFinalize(this);
             } catch (Exception){
                 // ignore exceptions
             }
@@ -161,14 +164,10 @@
             }
 
             try{
-                // delete existing file first
-                if (fileExists){
-                    File.Delete(path);
-                }
-                // File.Copy without the overwrite flag throws if the destination exists, so it is
-                // deleted above first. _Path is not changed, so the uploaded file stays where it
-                // was.
-                File.Copy(_Path, path);
+                // fileExists can only be true here when overwrite was allowed, so File.Copy replaces
+                // an existing destination itself and no separate delete is needed. _Path is not
+                // changed, so the uploaded file stays where it was.
+                File.Copy(_Path, path, fileExists);
             } catch (Exception e){
                 throw new RenveRioException("Cannot copy file to \"" + path + "\", the source file is stored in \"" + _Path + "\"", e, upload.UploadID);
             }
